The XACT writer in the content builder spells out every table offset and size as a bare number (77, 138, 148, 153, 172, a hard 21 for the category names, a cue-name length of 10 and so on). Those numbers only fit today's names and today's wave length. If someone renames a category or the cue, or changes the silent wave, the files come out silently corrupt. The wave bank's name is also typed in three places that must agree. Write the layout so it explains itself and follows the names and sizes. The generated files must stay byte for byte what they are today.

The class writes three binary files, and every offset in them is a literal I have to recount by hand. In Settings the category table starts at 77. The variable table sits at 77 + categories.Length * 10. The category names sit 13 bytes after that. The variable names sit at categoryNames + 21, and 21 is just the length of "Global\0Default\0Music\0". SoundBank is worse. Its offset table is { 148, 0, 138, 0, 0, 0, 74, 0, 0, 153 }, the cue-name length is written as (short)10, and the cue record points at its sound with a bare 153. WaveBank lists its segments as 52, 96, 148, 24 and 172, and writes 24 again as the metadata size.

All of these follow from what is written before them. None of them is written that way. That is the weakness. The code is hard to read, and any change to a name or size leaves the offsets pointing at the wrong bytes without any error.

I want the output unchanged, so first I recount the layout. Header writes 4 + 2 + 2 + 11 = 19 bytes. In the settings, 7 shorts and 11 ints follow, so 19 + 14 + 44 = 77. That matches the category table. Three categories of 10 bytes give 107. The CueSelect record is one byte and three floats, 13 bytes, which gives 120 for the category names. Adding 21 gives 141 for the variable names.

In the sound bank, four shorts, a byte, three shorts and ten ints follow the header: 19 + 8 + 1 + 6 + 40 = 74. That is where the 64-byte wave bank name sits. The cue names start at 138. "Onslaught\0" is 10 bytes, so the cue record is at 148. The cue record is a byte and an int, 5 bytes, so the sound is at 153.

In the wave bank, the magic and two version ints take 12 bytes, and five offset/length pairs take 40, so the bank data is at 52. The bank data is 2 * 4 + 64 + 6 * 4 = 96 bytes, so the entries start at 148. One entry of six ints is 24 bytes, so the wave data starts at 172. Every literal checks out. Each can be replaced with the expression it came from.

So I give each table start a named local built from the one before it. I also name the sizes of the fixed records: 10 per category, 1 + 3 * 4 per variable, 1 + 4 per cue, 64 for a bank name, 6 * 4 per wave entry. A class-level constant holds the 19-byte header size next to Header, since both Settings and SoundBank start their arithmetic there.

The settings names text is built once from the categories. Its Length gives the variable-name offset, and the same text is then written out, so the 21 cannot drift from the names. The category count in the counts row is written as (short)categories.Length for the same reason. The sound bank's cue-name length becomes cue.Length + 1 instead of 10. The cue's pointer to its sound uses the same local as the offset table.

One alternative the code suggests is to keep the numbers and just add comments spelling out the arithmetic. That would explain the numbers but still leave them wrong the moment a name changes. Another is to write each table into its own stream and measure positions afterwards. That restructures every method and hides the fixed layout, which is the thing a reader of this format needs to see. Plain arithmetic on named sizes keeps the code in the order the bytes appear and reads like the format.

The wave bank name "Wave Bank" appears three times: in the sound bank's bank-name table, in the wave bank's own header and in the file name in Write. The sound bank probably finds its wave bank by that name, so the three must agree. I make it one class-level constant. The file name becomes WaveBankName + ".xwb", which is still "Wave Bank.xwb". The doc comment at the top stays true. The cue name "Onslaught" and the file names the game loads do not change. Program only passes a folder, so nothing on the caller's side moves.

For the wave entry I name the rate, channel count and bytes per sample. The length, 22050, is then rate * channels * sampleSize / 2, half a second. The duration in samples is length / (channels * sampleSize) << 4. Division binds tighter than the shift, as it already does in length / 2 << 4, so that is 11025 << 4. The format word becomes channels << 2 | rate << 5 | channels * sampleSize << 23 | 1 << 31. Multiplication binds before the shift and the shift before the or, so this equals 1 << 2 | 22050 << 5 | 2 << 23 | 1 << 31. The top bit still means 16 bit. All of these are constants, just as the literal 1 << 31 already compiles today.

Two examples show the difference. Rename the cue to "Onslaught2". Today the name is 11 bytes, but the name length still says 10. The cue is still looked for at 148, when it now starts at 149, and the cue still points at a sound at 153. With the derived values the length is 11, the simple cues sit at 149 and the sounds at 154. Rename the category "Music" to "Musics". Today the variable names offset stays 141, but "CueSelect" now begins at 142. The new code gives categoryText.Length = 22 and puts the variable names at 142. With today's names every derived value equals the old literal, as counted above.

The zeros in the offset tables stay as zeros. They are tables the project does not use, and I do not invent names for them. The comments I add say which slots are filled and leave the rest as an ellipsis. The ? entries in the counts row stay as they are. The real check is a byte comparison: the three files written before and after this change must be identical, 165 bytes for the sound bank and 172 + 22050 for the wave bank included. A test could also pin the derived offsets for one renamed cue to the values worked out above.

@@ -10,12 +10,15 @@
     /// </summary>
     static class Xact
     {
+        const string WaveBankName = "Wave Bank";     // the sound bank names its wave bank, so both must agree
+        const int HeaderSize = 4 + 2 + 2 + 11;       // what Header writes in front of the settings and the sound bank
+
         public static void Write(string folder)
         {
             Directory.CreateDirectory(folder);
             File.WriteAllBytes(Path.Combine(folder, "onslaught.xgs"), Settings());
             File.WriteAllBytes(Path.Combine(folder, "Sound Bank.xsb"), SoundBank());
-            File.WriteAllBytes(Path.Combine(folder, "Wave Bank.xwb"), WaveBank());
+            File.WriteAllBytes(Path.Combine(folder, WaveBankName + ".xwb"), WaveBank());
         }
 
         static void Header(BinaryWriter w, string magic, short version)
@@ -29,28 +32,40 @@
         static byte[] Settings()
         {
             string[] categories = { "Global", "Default", "Music" };
+            const string variable = "CueSelect";
+            const int categorySize = 10, variableSize = 1 + 3 * 4;
+            string categoryText = string.Join("\0", categories) + "\0";
+            int categoryTable = HeaderSize + 7 * 2 + 11 * 4;
+            int variableTable = categoryTable + categories.Length * categorySize;
+            int categoryNames = variableTable + variableSize;
+            int variableNames = categoryNames + categoryText.Length;
             MemoryStream stream = new MemoryStream();
             using (BinaryWriter w = new BinaryWriter(stream))
             {
                 Header(w, "XGSF", 42);
-                foreach (short n in new short[] { 3, 1, 0x16, 0x16, 0, 0, 0 })
+                foreach (short n in new short[] { (short)categories.Length, 1, 0x16, 0x16, 0, 0, 0 })
                     w.Write(n);                      // categories, variables, ?, ?, rpc curves, dsp presets, dsp parameters
-                int categoryNames = 77 + categories.Length * 10 + 13;
-                foreach (int offset in new[] { 77, 77 + categories.Length * 10, 0, 0, 0, 0, categoryNames, categoryNames + 21, 0, 0, 0 })
-                    w.Write(offset);
+                foreach (int offset in new[] { categoryTable, variableTable, 0, 0, 0, 0, categoryNames, variableNames, 0, 0, 0 })
+                    w.Write(offset);                 // categories, variables, ..., category names, variable names, ...
                 foreach (string category in categories)
                     w.Write(new byte[] { 0xff, 0, 0, 0, 0, 0, 0, 0, 0xb4, 3 });    // no instance limit, no fades, 0 dB, public
                 w.Write((byte)5);                    // CueSelect: public, per cue
-                w.Write(0f);
+                w.Write(0f);                         // initial value, minimum, maximum
                 w.Write(0f);
                 w.Write(100f);
-                w.Write(Encoding.ASCII.GetBytes(string.Join("\0", categories) + "\0CueSelect\0"));
+                w.Write(Encoding.ASCII.GetBytes(categoryText + variable + "\0"));
             }
             return stream.ToArray();
         }
 
         static byte[] SoundBank()
         {
+            const string cue = "Onslaught";
+            const int bankNameSize = 64, cueSize = 1 + 4;
+            int waveBankNames = HeaderSize + 4 * 2 + 1 + 3 * 2 + 10 * 4;
+            int cueNames = waveBankNames + bankNameSize;
+            int simpleCues = cueNames + cue.Length + 1;
+            int sounds = simpleCues + cueSize;
             MemoryStream stream = new MemoryStream();
             using (BinaryWriter w = new BinaryWriter(stream))
             {
@@ -61,14 +76,14 @@
                 w.Write((short)1);                   // cues
                 w.Write((byte)1);                    // wave banks
                 w.Write((short)1);                   // sounds
-                w.Write((short)10);                  // length of the cue names
+                w.Write((short)(cue.Length + 1));    // length of the cue names
                 w.Write((short)0);
-                foreach (int offset in new[] { 148, 0, 138, 0, 0, 0, 74, 0, 0, 153 })
-                    w.Write(offset);
-                w.Write(Encoding.ASCII.GetBytes("Wave Bank".PadRight(64, '\0')));
-                w.Write(Encoding.ASCII.GetBytes("Onslaught\0"));
+                foreach (int offset in new[] { simpleCues, 0, cueNames, 0, 0, 0, waveBankNames, 0, 0, sounds })
+                    w.Write(offset);                 // simple cues, ..., cue names, ..., wave bank names, ..., sounds
+                w.Write(Encoding.ASCII.GetBytes(WaveBankName.PadRight(bankNameSize, '\0')));
+                w.Write(Encoding.ASCII.GetBytes(cue + "\0"));
                 w.Write((byte)4);                    // the cue: flags, its sound
-                w.Write(153);
+                w.Write(sounds);
                 w.Write((byte)0);                    // the sound: simple, category Music, 0 dB, no pitch, priority, filter; track 0 of wave bank 0
                 w.Write((short)2);
                 w.Write((byte)0xb4);
@@ -79,22 +94,26 @@
 
         static byte[] WaveBank()
         {
-            const int length = 22050;
+            const int rate = 22050, channels = 1, sampleSize = 2;
+            const int length = rate * channels * sampleSize / 2;                // half a second
+            const int bankDataSize = 2 * 4 + 64 + 6 * 4, entrySize = 6 * 4;
+            const int bankData = 3 * 4 + 5 * 2 * 4;                             // after the magic, the versions and the segments
+            const int entries = bankData + bankDataSize, waveData = entries + entrySize;
             MemoryStream stream = new MemoryStream();
             using (BinaryWriter w = new BinaryWriter(stream))
             {
                 w.Write(Encoding.ASCII.GetBytes("WBND"));
                 w.Write(46);                         // version, header version
                 w.Write(44);
-                foreach (int n in new[] { 52, 96, 148, 24, 0, 0, 0, 0, 172, length })
+                foreach (int n in new[] { bankData, bankDataSize, entries, entrySize, 0, 0, 0, 0, waveData, length })
                     w.Write(n);                      // segments: bank data, entry metadata, seek tables, entry names, wave data
                 w.Write(0);                          // bank data: flags, one entry, name, metadata size, name size, alignment, ...
                 w.Write(1);
-                w.Write(Encoding.ASCII.GetBytes("Wave Bank".PadRight(64, '\0')));
-                foreach (int n in new[] { 24, 0, 4, 0, 0, 0 })
+                w.Write(Encoding.ASCII.GetBytes(WaveBankName.PadRight(64, '\0')));
+                foreach (int n in new[] { entrySize, 0, 4, 0, 0, 0 })
                     w.Write(n);
-                w.Write(length / 2 << 4);            // the entry: duration, format (PCM, mono, 22050 Hz, block 2, 16 bit), offset, length, loop
-                w.Write(1 << 2 | 22050 << 5 | 2 << 23 | 1 << 31);
+                w.Write(length / (channels * sampleSize) << 4);    // the entry: duration in samples, format, offset, length, loop
+                w.Write(channels << 2 | rate << 5 | channels * sampleSize << 23 | 1 << 31);    // PCM, channels, rate, block align, 16 bit
                 foreach (int n in new[] { 0, length, 0, 0 })
                     w.Write(n);
                 w.Write(new byte[length]);
